The model explorer has no quick way to open or close its whole tree. Nodes have to be expanded one by one, which is tedious when many models carry children. While the tree has focus, Ctrl+Plus should expand everything without losing the scroll position, and Ctrl+Minus should collapse everything, on both the main keys and the keypad. Combinations already in use must keep their current meaning.

The key handler ends by offering the key to HyShortcutManager through ExecuteKeyCode and then copying bHandled into e.Handled. Its own comment says that only two parties can claim a key, the tree view and a registered shortcut. Nothing here acts on the tree as a whole, so a user who wants to see every child has to open each parent separately. The panel owns m_ModelListView and already receives its key events, so this is a natural home for the feature.

I add a third step after the shortcut lookup, run only while bHandled is still false. The order matters. Ctrl+Plus and Ctrl+Minus are plausible choices for something like zooming, and a registered shortcut on them must go on winning. Checking the new keys first would silently take them over. Registering the pair with the shortcut manager is the other route, but its entries apply beyond this panel, and I would have to check how they are declared; expanding this tree only makes sense while it has the focus. The comment above e.Handled has to mention the third possibility, otherwise it becomes false.

The modifier test is an exact comparison with Keys.Control, so Ctrl+Shift+Plus and a bare plus are left alone. Each direction accepts two key codes, Add or Oemplus and Subtract or OemMinus, because the main block and the keypad report different ones. Take Ctrl with Keys.Add when neither the tree view nor a shortcut wants it: today bHandled stays false and e.Handled is false, whereas with the new step every node expands and e.Handled becomes true. Keys.Add without a modifier gives false from the new step, so e.Handled is false in both versions.

Expanding everything can move the viewport in a long tree, so I remember TopNode beforehand and set it again afterwards. An empty tree has no top node, hence the null check. I deliberately do not do the same when collapsing: the remembered row may be a child that has just been hidden, and scrolling to it would open its parent again, undoing part of the collapse. Neither direction assigns any node's Visible or Selected flag. Collapsing can still move the native tree's own current node to a parent, and whether HyTreeView reacts to that with a selection event has to be checked.

HyFrmModelList uses this panel through calls such as RefreshList and SelectTreeItem, and since the new method is private and no signature changes, nothing there needs to follow. A test should pin down four things: all four key codes work with Ctrl alone, Ctrl+Shift does nothing new, a registered shortcut on the same combination prevents the expansion, and the first visible row is the same before and after expanding when enough rows exist to scroll.

@@ -74,8 +74,13 @@
                 // shortcut is run here as a KeyDown shortcut.
                 bHandled = HyShortcutManager.GetInstance().ExecuteKeyCode(e.Modifiers, e.KeyCode, HyShortcutManager.KeyEventType.KeyDown);
             }
-            // Reports the key as handled if either the tree view or a shortcut used it, so the key
-            // is not processed further.
+            // expand/collapse key event, asked last so that registered shortcuts keep priority
+            if (!bHandled)
+            {
+                bHandled = HandleExpandKey(e);
+            }
+            // Reports the key as handled if the tree view, a shortcut or the expand/collapse keys
+            // used it, so the key is not processed further.
             e.Handled = bHandled;
         }
 
@@ -757,6 +762,39 @@
                 // Repaints after each model rather than once at the end.
                 m_ModelListView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Expands the whole tree on Ctrl+Plus and collapses it on Ctrl+Minus.
+        /// </summary>
+        /// <param name="e">key event</param>
+        /// <returns>is the key used?</returns>
+        private bool HandleExpandKey(KeyEventArgs e)
+        {
+            // Exact match, so combinations with Shift or Alt are left alone.
+            if (e.Modifiers != Keys.Control)
+            {
+                return false;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    // The first visible row is restored so that expanding does not scroll the tree.
+                    TreeNode oTopNode = m_ModelListView.TopNode;
+                    m_ModelListView.ExpandAll();
+                    if (oTopNode != null)
+                    {
+                        m_ModelListView.TopNode = oTopNode;
+                    }
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    // Not restored here: scrolling to a hidden child would expand its parent again.
+                    m_ModelListView.CollapseAll();
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
